Several tests in the app's console-driven suite take a step without checking that it worked. A later assertion can then pass for the wrong reason. The saved-login test opens the buttons list and then checks that a resume shows AlertPane, which it would show anyway if the list never opened. The remove-all test taps Remove all a second time and types OK without confirming a dialog asked again. The steps that open the users list and type the new name are also unchecked. Each step should be verified where it happens, so these scenarios cannot pass without being exercised.

The tests drive the console build through `Tap` and `Type`, and both return the screen text the app prints afterwards. Most steps already assert on that returned text. A few throw it away and carry on. When a discarded step matters to a later assertion, that assertion no longer proves what its comment claims.

The clearest case is in the saved-login test. It calls `app.Tap("Button: Lista de botones")`, ignores the result, and then asserts that `app.Type("resume")` starts with "== AndonApp.AlertPane". The comment says a resume reopens AlertPane "even when the buttons list is open". The app started on AlertPane, though. If the tap missed or the list failed to open, the resume would still print AlertPane and the test would pass. Under the present lines, a run where the tap does nothing gives AlertPane, then AlertPane, and the test passes. With the tap's screen required to start with "== AndonApp.ButtonsList", that same run fails at the tap. A correct run passes as before. The ButtonsList test already uses that exact header prefix, so the expected string is not new.

The remove-all test has a similar gap on its second round. The first `Remove all` tap is checked against "== Alert: Confirmation", answered with Cancel, and the users count is confirmed at 1. The second tap is a bare statement, followed by `app.Type("OK")` expecting LoginPage. Suppose the second tap removed the users straight away, with no dialog, and logged out. The screen would then already be LoginPage. Typing OK there would probably not change the page, and the assertions would all hold, count 0 included. The test is meant to show that Cancel leaves Remove all asking again, so the second tap needs the same Confirmation assertion as the first.

The same test also starts with an unchecked `app.Tap("Button: Lista de usuarios")`. The Confirmation check right after it gives some indirect cover. Still, a Remove all button reached on some other page would make the Cancel assertion, which expects "== AndonApp.UsersList", fail with a misleading message. Asserting the UsersList header on the tap itself, as the UsersList save test already does, puts any failure at the step that caused it.

In the UsersList save test, `app.Tap("Entry UserName", "bea")` is ignored, and the test only learns about the name from the database after Save. If the name never reached the entry, the final query would report a wrong name. That would look like a Save bug rather than an input bug. The first test's resume screen prints an entry as "[1] Entry Username: ana", so the returned screen should contain "Entry UserName: bea" once the text lands. I match without the item number because I do not want to depend on where the entry sits among the numbered items. I leave the `Row` tap alone. I do not know what a selected row prints, and guessing a string there would invent behaviour.

I consider a helper that taps and asserts the header in one call. These are four one-off checks in the file's existing style, though, and several neighbouring tests write `Assert.StartsWith(..., app.Tap(...))` inline. Inline assertions keep the tests readable alongside the rest, and nothing outside this file changes.

No existing assertion is loosened or removed, and the order of interactions stays the same. Each new check only adds a failure for a run in which a step silently misbehaved. A run that behaves correctly produces the same sequence of screens as before. Each new assertion gets a short comment saying why the step is checked, and the existing comments remain true.

For the remove-all case, a correct run now shows Confirmation on both taps. Then UsersList after Cancel with one user, and LoginPage after OK with zero. A run where the second tap deletes without asking now stops at the second Confirmation assertion instead of passing.

@@ -72,7 +72,9 @@
             // this start finds the login stored by the first run.
             var app = new ConsoleApp(earlier.Home);
             Assert.StartsWith("== AndonApp.AlertPane", app.Screen);
-            app.Tap("Button: Lista de botones");
+            // The resume check below only means something if the buttons list really opened, so
+            // the tap's own screen is checked first.
+            Assert.StartsWith("== AndonApp.ButtonsList", app.Tap("Button: Lista de botones"));
             // With a saved login, a resume reopens AlertPane even when the buttons list is open.
             Assert.StartsWith("== AndonApp.AlertPane", app.Type("resume"));
             app.End();
@@ -140,7 +142,9 @@
         {
             var app = ConsoleApp.LoggedIn();
             Assert.StartsWith("== AndonApp.UsersList", app.Tap("Button: Lista de usuarios"));
-            app.Tap("Entry UserName", "bea");
+            // The typed name must show in the entry, so a failure points at the input and not at
+            // Save.
+            Assert.Contains("Entry UserName: bea", app.Tap("Entry UserName", "bea"));
             app.Tap("Row");
             // After the edit to the UserName entry and the row selection, Save must leave a single
             // users row, now named bea.
@@ -155,7 +159,8 @@
         public void RemoveAllAsksThenEmptiesTheUsersAndLogsOut()
         {
             var app = ConsoleApp.LoggedIn();
-            app.Tap("Button: Lista de usuarios");
+            // The confirmation and the Cancel answer below only mean something on the users list.
+            Assert.StartsWith("== AndonApp.UsersList", app.Tap("Button: Lista de usuarios"));
             Assert.StartsWith("== Alert: Confirmation", app.Tap("Button: Remove all"));
             Assert.StartsWith("== AndonApp.UsersList", app.Type("Cancel"));
             // This connection stays open while the app runs, and the same connection is read again
@@ -163,7 +168,9 @@
             using var database = app.Database();
             Assert.Equal(1, database.ExecuteScalar<int>("SELECT COUNT(*) FROM users"));
 
-            app.Tap("Button: Remove all");
+            // Cancel must leave Remove all asking again. A tap that removed the users without a
+            // question would already show LoginPage, and the OK below would then prove nothing.
+            Assert.StartsWith("== Alert: Confirmation", app.Tap("Button: Remove all"));
             Assert.StartsWith("== AndonApp.LoginPage", app.Type("OK"));
             Assert.Equal(0, database.ExecuteScalar<int>("SELECT COUNT(*) FROM users"));
             // With the users removed, neither a resume nor a new start from the same Home leaves
